Pricing a stay on an area class gives back one total only. When a stay runs over several days, or past midnight, the days can fall under different rules, and nobody at the counter can explain how the figure came about. I want callers to be able to get the same price itemised: one entry per day covered, in date order, with its begin and end, the name of the rule applied (empty if there was none) and its amount. Asking for it must not announce a total to listeners. Existing totals and the existing notification must stay exactly as they are.

The public GetCost already does the work an itemised price needs. It splits the span into day pieces, finds a rule for each one and prices it. What it does not do is keep any of that: every piece goes straight into allCost, and the ModelRule objects that carry the rule names go out of scope with the branch that made them. The caller gets one decimal, and so does whoever listens to GetCostEvent.

That hurts most when the days differ. Take a stay from Monday 10:00 to Thursday 15:00. The span has at least one whole day in it, so the first branch runs, and it prices Monday from 10:00 to 23:59:59, Thursday from 00:00 to 15:00, and Tuesday and Wednesday as full days. If those came to, say, 140, 150, 240 and 300 because Wednesday has a dearer rule, the present lines return 830 and nothing that points at Wednesday.

With the new lines the same stay can also be had as four entries: Monday 140, Tuesday 240, Wednesday 300 and Thursday 150, each with its begin, its end and its rule's name. GetCost still returns 830, because it now adds up exactly those four amounts. The amounts are made up for the example, but the pieces follow from the dates.

The main decision is where the splitting lives. I could leave GetCost alone and write a second method that repeats the three branches, but then two copies would have to agree for ever, and a breakdown that does not add up to the total is worse than none. So the branches move into GetCostPieces, which returns a list of AreaCostPiece, and GetCost becomes the sum over that list plus the notification. The two cannot drift apart.

I also consider giving GetCost an extra list parameter to be filled on the way. It would work, but it ties the breakdown to the event. ConsumeAccount sets rowIndex before pricing and subscribes to GetCostEvent, so a call made only to show details would push a total at whatever row was set last. GetCostPieces therefore raises nothing, and GetCost raises the event once, with the total and rowIndex, only when a handler is attached, as it does today.

The entry could go finer, down to each time segment of a rule with its units and unit price. I stop at the day. The day is the level at which the rule is chosen, so it is the level at which a surprising total gets explained, and it leaves the two private pricing overloads as they are. The arithmetic is the part of this class I least want to disturb for a feature that only reports.

Order needs some care. In the branch for longer stays the last day is priced before the days in between, which does not matter for a sum but would read badly as a list. I put the end block after the loop, so entries come out by date without sorting. Only endDateDay has to be known earlier, since the count of middle days depends on it, so that declaration goes ahead of the loop. Decimal addition of amounts like these gives the same total in either order.

There is a trap in that loop. modelRuleMiddle is one object shared by all the middle days, and only a lookup that finds a rule overwrites its fields. For the total this is harmless when a day has no rule, because there are then no segments to price. For the breakdown it would be wrong: if Tuesday has a rule and Wednesday has none, Wednesday's entry would show Tuesday's rule name beside an amount of zero.

The obvious cure is a fresh ModelRule on each pass. I prefer to clear only RuleName before each lookup. The same object also carries the charge type and charge time into pricing, and if a day ever brought segments without a matching rule record, a fresh object could price them differently from today. That is probably bad data and rare, but the totals are meant to stay put, and clearing the name alone cannot move them.

AreaCostPiece copies the name in its constructor and does not hold on to the ModelRule. With the shared middle object, a kept reference would make every middle entry show the last day's rule. The constructor also turns a null name into an empty string, so a day without a rule looks the same whichever branch produced it, and a form can bind the property without a check. The setters are private and the constructor is internal, since only the pricing code has reason to build one.

The begin and end in each entry are the ones pricing uses, not tidied ones. A piece that runs to the end of its day therefore ends at 23:59:59, because that is the moment startDateDayLast holds, and a middle day runs from its midnight to its own 23:59:59. Showing 24:00 would look nicer, but it would hide the second that is really left out. A form can round it for display if it wants to.

The short cases follow the same pattern. From 22:00 to 06:00 the next day is under 24 hours with different dates, so the last branch gives two entries, 22:00 to 23:59:59 and 00:00 to 06:00, already in order. A stay inside one date gives a single entry equal to the span. A stay of a day or more that ends exactly at midnight gives a final entry of zero length. I leave it in the list, since that piece is priced today as well and dropping it would mean deciding separately that it can never cost anything.

For callers nothing changes unless they ask for the new list. The signature of GetCost is the same, so the calls in ConsumeAccount that add its result to discountCost compile and get the same figure. GetCost now builds a small list on each call, one object per day of the stay, which is negligible next to the rule lookups. The comment at the top of the class says GetCost chooses the pieces, and that stops being true, so it has to be rewritten too.

Tests should pin down that the entries add up to GetCost for all three shapes of span, and that a stay of several days lists its dates in ascending order with the begins and ends described above. One should have a middle day with a rule followed by a middle day without one, and expect an empty name and a zero amount on the second. Another should attach a listener to GetCostEvent, ask for the pieces and expect no call, then ask for GetCost and expect exactly one, with the total and the rowIndex that was set.

@@ -1,11 +1,12 @@
 /*
  * Prices time spent on an area class by splitting a begin–end span into per-day pieces and adding
- * up each piece's price. The public GetCost chooses the pieces: a partial first day and a partial
+ * up each piece's price. GetCostPieces chooses the pieces: a partial first day and a partial
  * last day, plus whole days between them when the span is at least one day long. For each piece,
  * GetRuleInfo picks the day's rule from the festival list or falls back to the area class's
  * standard rule. It fills a ModelRule and returns that rule's time segments. The private GetCost
- * overloads price those segments, and the total is raised through GetCostEvent with rowIndex
- * before it is returned.
+ * overloads price those segments. GetCostPieces returns the priced pieces in date order and
+ * raises no event. The public GetCost adds them up, and the total is raised through GetCostEvent
+ * with rowIndex before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 
 namespace JaldaLio.frmPattern
 {
+    /// <summary>
+    /// 某一天的计费明细
+    /// </summary>
+    public class AreaCostPiece
+    {
+        /// <summary>
+        /// 当天计费的开始时间
+        /// </summary>
+        public DateTime BeginTime { get; private set; }
+        /// <summary>
+        /// 当天计费的结束时间. A piece that runs to the end of its day stops at 23:59:59, the same
+        /// moment the price is worked out to.
+        /// </summary>
+        public DateTime EndTime { get; private set; }
+        /// <summary>
+        /// 当天使用的规则名称，没有规则时为空字符串
+        /// </summary>
+        public string RuleName { get; private set; }
+        /// <summary>
+        /// 当天的金额
+        /// </summary>
+        public decimal Cost { get; private set; }
+
+        internal AreaCostPiece(DateTime beginTime, DateTime endTime, ModelRule modelRule, decimal cost)
+        {
+            BeginTime = beginTime;
+            EndTime = endTime;
+            // The name is copied because the caller may use the same ModelRule for the next day.
+            RuleName = modelRule.RuleName ?? string.Empty;
+            Cost = cost;
+        }
+    }
+
     /// <summary>
     /// 项目价格计算
     /// </summary>
@@ -44,6 +78,31 @@
         public static decimal GetCost(DateTime beginTime, DateTime endTime, ModelAreaClass areaClass, List<ModelRule> ruleList, List<ModelRuleInfo> ruleInfoList, List<ModelFestival> festivalList)
         {
             decimal allCost = 0.00m;
+            foreach (AreaCostPiece piece in GetCostPieces(beginTime, endTime, areaClass, ruleList, ruleInfoList, festivalList))
+            {
+                allCost += piece.Cost;
+            }
+
+            if (GetCostEvent != null)
+            {
+                AreaCostAlgorithm.GetCostEvent(allCost, rowIndex);
+            }
+            return allCost;
+        }
+
+        /// <summary>
+        /// 按天计算金额明细，各项金额之和等于GetCost的结果. It does not raise GetCostEvent.
+        /// </summary>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="areaClass">项目</param>
+        /// <param name="ruleList">规则主表</param>
+        /// <param name="ruleInfoList">规则详情表</param>
+        /// <param name="festivalList">节日表</param>
+        /// <returns>按日期排列的每天明细</returns>
+        public static List<AreaCostPiece> GetCostPieces(DateTime beginTime, DateTime endTime, ModelAreaClass areaClass, List<ModelRule> ruleList, List<ModelRuleInfo> ruleInfoList, List<ModelFestival> festivalList)
+        {
+            List<AreaCostPiece> pieces = new List<AreaCostPiece>();
             // There are three cases: spans of at least one full day, spans inside one date, and
             // spans under 24 hours that cross midnight. TimeSpan.Days counts only whole 24-hour
             // periods, so 22:00 to 06:00 the next day has Days 0 and different dates, and it takes
@@ -56,18 +115,10 @@
                 //开始
                 ModelRule modelRuleStart = new ModelRule();
                 List<ModelRuleInfo> ruleInfoListStart = GetRuleInfo(beginTime, areaClass, modelRuleStart, ruleList, ruleInfoList, festivalList);
-                allCost += GetCost(beginTime, startDateDayLast, ruleInfoListStart, modelRuleStart);
-
-                //结束
-                ModelRule modelRuleEnd = new ModelRule();
+                pieces.Add(new AreaCostPiece(beginTime, startDateDayLast, modelRuleStart, GetCost(beginTime, startDateDayLast, ruleInfoListStart, modelRuleStart)));
+
+                //开始和结束中间的
                 DateTime endDateDay = Convert.ToDateTime(endTime).Date;
-                // The last day's rule is looked up by endTime's date, and that piece is priced
-                // from the day's midnight.
-                List<ModelRuleInfo> ruleInfoListEnd = GetRuleInfo(endTime, areaClass, modelRuleEnd, ruleList, ruleInfoList, festivalList);
-                allCost += GetCost(endDateDay, endTime, ruleInfoListEnd, modelRuleEnd);
-
-
-                //开始和结束中间的
                 ModelRule modelRuleMiddle = new ModelRule();
                 // Counts the whole days strictly between the first and last day, from 00:00 of the
                 // day after the start to 00:00 of the end day. A begin on Monday 10:00 and an end
@@ -77,18 +128,29 @@
 
                 for (int i = 0; i < days; i++)
                 {
-                    // startDateDayLast.AddDays(i + 1) is 23:59:59 of each middle day, and only its
-                    // date matters to the rule checks. modelRuleMiddle is reused, and each lookup
-                    // that finds a rule overwrites its fields.
-                    List<ModelRuleInfo> ruleInfoListMiddle = GetRuleInfo(startDateDayLast.AddDays(i + 1), areaClass, modelRuleMiddle, ruleList, ruleInfoList, festivalList);
-                    allCost += GetCost(ruleInfoListMiddle, modelRuleMiddle);
-                }
+                    // middleDayLast is 23:59:59 of each middle day, and only its date matters to
+                    // the rule checks. modelRuleMiddle is reused, and each lookup that finds a rule
+                    // overwrites its fields. The name is cleared first, so a day without a rule
+                    // does not show the name of the day before.
+                    DateTime middleDayLast = startDateDayLast.AddDays(i + 1);
+                    modelRuleMiddle.RuleName = string.Empty;
+                    List<ModelRuleInfo> ruleInfoListMiddle = GetRuleInfo(middleDayLast, areaClass, modelRuleMiddle, ruleList, ruleInfoList, festivalList);
+                    pieces.Add(new AreaCostPiece(middleDayLast.Date, middleDayLast, modelRuleMiddle, GetCost(ruleInfoListMiddle, modelRuleMiddle)));
+                }
+
+                //结束
+                ModelRule modelRuleEnd = new ModelRule();
+                // The last day's rule is looked up by endTime's date, and that piece is priced
+                // from the day's midnight. It comes after the middle days to keep the pieces in
+                // date order.
+                List<ModelRuleInfo> ruleInfoListEnd = GetRuleInfo(endTime, areaClass, modelRuleEnd, ruleList, ruleInfoList, festivalList);
+                pieces.Add(new AreaCostPiece(endDateDay, endTime, modelRuleEnd, GetCost(endDateDay, endTime, ruleInfoListEnd, modelRuleEnd)));
             }
             else if (DateTime.Compare(beginTime.Date, endTime.Date) == 0)//相同的一天
             {
                 ModelRule modelRule = new ModelRule();
                 List<ModelRuleInfo> ruleInfoList_Now = GetRuleInfo(beginTime, areaClass, modelRule, ruleList, ruleInfoList, festivalList);
-                allCost += GetCost(beginTime, endTime, ruleInfoList_Now, modelRule);
+                pieces.Add(new AreaCostPiece(beginTime, endTime, modelRule, GetCost(beginTime, endTime, ruleInfoList_Now, modelRule)));
             }
             else//不足一天但跨日期，开始时间 - 当天最后一秒   结束当天零点 - 结束时间
             {
@@ -101,21 +163,17 @@
 
                 modelRuleStart = new ModelRule();
                 List<ModelRuleInfo> ruleInfoListStart = GetRuleInfo(beginTime, areaClass, modelRuleStart, ruleList, ruleInfoList, festivalList);
-                allCost = allCost + GetCost(beginTime, startDateDayLast, ruleInfoListStart, modelRuleStart);
+                pieces.Add(new AreaCostPiece(beginTime, startDateDayLast, modelRuleStart, GetCost(beginTime, startDateDayLast, ruleInfoListStart, modelRuleStart)));
 
                 //结束整点
                 ModelRule modelRuleEnd = new ModelRule();
                 DateTime endDateDayStart = Convert.ToDateTime(endTime).Date;
                 modelRuleEnd = new ModelRule();
                 List<ModelRuleInfo> ruleInfoListEnd = GetRuleInfo(endTime, areaClass, modelRuleEnd, ruleList, ruleInfoList, festivalList);
-                allCost = allCost + GetCost(endDateDayStart, endTime, ruleInfoListEnd, modelRuleEnd);
+                pieces.Add(new AreaCostPiece(endDateDayStart, endTime, modelRuleEnd, GetCost(endDateDayStart, endTime, ruleInfoListEnd, modelRuleEnd)));
             }
             
-            if (GetCostEvent != null)
-            {
-                AreaCostAlgorithm.GetCostEvent(allCost, rowIndex);
-            }
-            return allCost;
+            return pieces;
         }
 
         /// <summary>
